The sub-section price check in CheckBD gives bidders messages they cannot act on. It names a price that differs but not the two amounts, and calls a price unfilled without saying whether the bid letter or the detail rows lack it. A tax of zero entered on both sides is wrongly reported as unfilled, and one non-numeric detail cell aborts the whole check. Messages should show both amounts or the blank side. An entered zero should count as filled, so a non-zero letter price against zero details is a difference. Non-numeric detail content should be reported per sub-section.

CheckBD compares three prices per sub-section, 含税总价, 不含税总价 and 税金, between the bid letter and the sums of the detail rows. Whatever it finds ends up in reslult_str, so the wording of that text is all a bidder has to go on. I want the text to say what is wrong, and I want the decision behind it to be right in the cases where it is wrong today.

The first weakness is the mismatch message. When the letter holds 100 for 含税总价 and the detail rows add up to 90, the present lines append only the name to no, and the result is 标段1：投标函中含税总价,和标段明细中不一致. Both numbers are in hand at that moment and both are thrown away. The bidder has to reopen the letter and add up the rows to learn which side is off and by how much.

The second is the unfilled message. There are two mirrored branches for each price, one for a blank letter field with a non-zero sum and one for a filled letter field with a zero sum. Both do exactly the same thing: j goes up and the same name goes into no2. If the letter leaves 不含税总价 blank and the Unit cells add up to 90, the text is 标段1：不含税总价,内容未填写. It would read the same if the letter were filled and the rows were empty, so the side is lost although the code has just worked it out.

The third is a wrong result rather than poor wording. The detail sums start at 0, and 0 is also what the comparison treats as meaning that nothing was entered. Suppose the letter says 0 for 税金 and every Summation cell is 0, while the other two prices agree. StrzsbScotTax is not empty and SumBDTax equals 0, so the last branch runs, j becomes 1 and the output is 标段1：税金,内容未填写. Both sides are filled and equal, yet the check complains, and no correction to the tax figure would silence it short of clearing the letter field.

The root of that is a plain decimal being asked to carry two facts, the total and whether there was anything to total. I make the three sums nullable and start them at null. They turn into a number only when a non-blank cell that parses is met. A null sum then means the rows hold nothing for that price, and a sum of 0 means somebody entered it. A separate flag per price would work too, but it adds three more locals that must be kept in step with the sums, and the nullable type says the same thing in one place.

With that distinction the zero tax example changes as it should. The cells make SumBDTax 0 and not null, the letter text parses to 0, the two are equal, and nothing is appended. Sub-section 1 then produces no line at all if its other prices agree. If the Summation cells are all blank while the letter says 0, the sum stays null and the price is still counted as filled on one side only, now marked as missing in 标段明细.

The same rule has a consequence I want to be open about. A letter price of 100 against detail cells that hold 0 is treated as unfilled today. In future both sides count as filled, so it becomes a difference showing 100 and 0. If all three prices are in that state, today j reaches 3 and the sub-section is silent, whereas it will now produce a mismatch line. I think that is correct, because an entered zero that contradicts the letter is a contradiction, but it is a visible change.

One asymmetry I keep on purpose. A blank letter field with a detail sum of zero passes today, and it goes on passing even when the zero was really typed into a cell. Reporting it would create new complaints for sub-sections where zero tax was simply left out of the letter, and nothing in the present behaviour suggests that is wanted. The condition that only 1 or 2 one-sided prices are reported also stays as it is. All three being one-sided probably stands for a sub-section that is not being bid for.

The fourth weakness sits in the loop over the rows. decimal.Parse runs on every non-blank cell outside any try, so a single cell such as 12a throws out of CheckBD. The messages already collected for earlier sub-sections are lost and later ones are never looked at. Using decimal.TryParse with its default rules accepts the same texts as the plain Parse, so ordinary amounts add up as before. The name of the price whose cell fails goes into a list for that sub-section.

A price on that list must not be compared afterwards, because its sum covers only the cells that could be read and a mismatch message built on it would mislead. So it is skipped in the comparison and gets its own line, for example 标段1：标段明细中税金存在非数字内容，无法校验. It does not add to j. If the other two prices are one-sided, j is 2 and they are still reported, which is reasonable since the third could not be judged. I considered catching the exception around the whole sub-section instead, but that would hide the results of the two healthy prices.

The three comparison blocks are copies that differ only in variable names and label, and they have already drifted. The 税金 mismatch is appended without a comma, while its one-sided text has one. Putting amounts, sides and the null rule into each copy would triple every line and invite more drift. I therefore move the decision for one price into a private method called three times, and the handling of one cell into another. Letter text that cannot be parsed still counts as a mismatch when the details are filled, and the message then quotes that text as it stands.

For the output I keep the existing variables no, no2 and j and the existing sentence frames, so the lines stay recognisable. Each entry ends in a comma and the report trims the last one. The first example becomes 标段1：投标函中含税总价(投标函：100，标段明细：90)和标段明细中不一致, and the second becomes 标段1：不含税总价(投标函)内容未填写. Anything that only tests CheckBD for an empty string is unaffected by the wording. Code that searched for the exact old sentences would notice, which I consider unlikely but which still has to be checked. The callers I know of in BiaoShuInfoConfirm and ProjectFileInfo use CheckZDFB and GetBDCounts, and neither of those is involved.

Two comments go stale with this. The one above the row loop warns that a non-numeric cell throws, and the summary of CheckBD promises one line per sub-section with mismatched or half-filled prices. In future a sub-section can yield up to three lines, one for each kind of finding, so the summary has to say so. The description at the top of the file should mention the amounts as well.

Tests should pin the decision table for one price. Letter 0 with cells of 0 gives nothing, and a blank letter with cells of 0 gives nothing. Letter 100 with blank cells names 标段明细, a blank letter with 90 names 投标函, and 100 against 90 or against 0 shows both numbers. Beyond that, one case should hold a 12a cell in the first sub-section and an ordinary mismatch in the second, and expect a line for each. Another should have three one-sided prices and expect silence. Because the check reads the letter through a WebBrowser, these probably need a small HTML letter and a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Checks a bid's sub-section prices. For templates that CheckZDFB accepts, CheckBD loads the bid
  * letter file into a WebBrowser. It compares three price fields per sub-section with sums of
- * EconZiBiaoDuan rows and returns message text, empty when nothing applies or differs. GetBDCounts
+ * EconZiBiaoDuan rows and returns message text that shows both amounts or the blank side, empty
+ * when nothing applies or differs. GetBDCounts
  * counts the distinct group numbers in a template XML file, and GetNodeValue serves both methods
  * as the child lookup.
  */
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// Returns "" when the template does not qualify, when there are no sub-section rows, or
-        /// when IsZGYS is 1. Otherwise returns one line per sub-section that has mismatched or
-        /// half-filled prices, or a not-found message when no bid letter file exists.
+        /// when IsZGYS is 1. Otherwise returns up to three lines per sub-section: prices that
+        /// differ, with both amounts; prices blank on one side, with that side; and prices whose
+        /// detail cells are not numbers. Without a bid letter file it returns a not-found message.
         /// </summary>
         public string CheckBD(TBContext tBContext)
         {
@@ -149,119 +151,100 @@
                 string StrzsbTax = ComFunction.GetHtmlValue(web.Document, zsb_Tax);
                 string StrzsbScotTax = ComFunction.GetHtmlValue(web.Document, zsb_ScotTax);
 
-                decimal SumBDTotalPrice = 0;
-                decimal SumBDUnit = 0;
-                decimal SumBDTax = 0;
-
-                // Blank cells are skipped, but a non-numeric cell makes decimal.Parse throw out of
-                // CheckBD, since this loop is outside the try blocks.
+                // A sum stays null until a filled cell is met, so an entered zero differs from blank.
+                decimal? SumBDTotalPrice = null;
+                decimal? SumBDUnit = null;
+                decimal? SumBDTax = null;
+                List<string> badNames = new List<string>();
+
+                // Blank cells are skipped; a non-numeric cell puts its price name into badNames.
                 foreach (DataRowView row in dv)
                 {
-                    if (!string.IsNullOrEmpty(row["TotalPrice"].ToString()))
-                        SumBDTotalPrice += decimal.Parse(row["TotalPrice"].ToString());
-                    if (!string.IsNullOrEmpty(row["Unit"].ToString()))
-                        SumBDUnit += decimal.Parse(row["Unit"].ToString());
-                    if (!string.IsNullOrEmpty(row["Summation"].ToString()))
-                        SumBDTax += decimal.Parse(row["Summation"].ToString());
+                    AddDetailCell(row["TotalPrice"].ToString(), "含税总价", ref SumBDTotalPrice, badNames);
+                    AddDetailCell(row["Unit"].ToString(), "不含税总价", ref SumBDUnit, badNames);
+                    AddDetailCell(row["Summation"].ToString(), "税金", ref SumBDTax, badNames);
                 }
                 string no = "";
                 int j = 0;
                 string no2 = "";
-                try
-                {
-                    // Values that are present on both sides are compared; text that cannot be
-                    // parsed counts as a mismatch. A value present on only one side adds to j;
-                    // blank HTML with a zero sum passes.
-                    if (!string.IsNullOrEmpty(StrzsbTotalPrice) && SumBDTotalPrice != 0)
-                    {
-                        if (decimal.Parse(StrzsbTotalPrice) != SumBDTotalPrice)
-                        {
-                            no += "含税总价,";
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(StrzsbTotalPrice) && SumBDTotalPrice != 0)
-                    {
-                        j++;
-                        no2 += "含税总价,";
-                    }
-                    else if (!string.IsNullOrEmpty(StrzsbTotalPrice) && SumBDTotalPrice == 0)
-                    {
-                        j++;
-                        no2 += "含税总价,";
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                    no += "含税总价,";
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(StrzsbUnit) && SumBDUnit != 0)
-                    {
-                        if (decimal.Parse(StrzsbUnit) != SumBDUnit)
-                        {
-                            no += "不含税总价,";
-                        }
-
-                    }
-                    else if (string.IsNullOrEmpty(StrzsbUnit) && SumBDUnit != 0)
-                    {
-                        j++;
-                        no2 += "不含税总价,";
-                    }
-                    else if (!string.IsNullOrEmpty(StrzsbUnit) && SumBDUnit == 0)
-                    {
-                        j++;
-                        no2 += "不含税总价,";
-                    }
-
-                }
-                catch (Exception)
-                {
-                    no += "不含税总价,";
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(StrzsbScotTax) && SumBDTax != 0)
-                    {
-                        if (decimal.Parse(StrzsbScotTax) != SumBDTax)
-                        {
-                            no += "税金";
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(StrzsbScotTax) && SumBDTax != 0)
-                    {
-                        j++;
-                        no2 += "税金,";
-                    }
-                    else if (!string.IsNullOrEmpty(StrzsbScotTax) && SumBDTax == 0)
-                    {
-                        j++;
-                        no2 += "税金,";
-                    }
-
-                }
-                catch (Exception)
-                {
-                    no += "税金";
-                }
+                ComparePrice("含税总价", StrzsbTotalPrice, SumBDTotalPrice, badNames, ref no, ref no2, ref j);
+                ComparePrice("不含税总价", StrzsbUnit, SumBDUnit, badNames, ref no, ref no2, ref j);
+                ComparePrice("税金", StrzsbScotTax, SumBDTax, badNames, ref no, ref no2, ref j);
                 if (!string.IsNullOrEmpty(no))
                 {
-                    reslult_str += "标段" + index + "：" + "投标函中" + no + "和标段明细中不一致\r\n";
+                    reslult_str += "标段" + index + "：" + "投标函中" + no.TrimEnd(',') + "和标段明细中不一致\r\n";
                 }
                 // j counts fields filled on one side only. With 1 or 2 such fields a line is
                 // reported; with all 3 nothing is added for them. Example: the HTML net total is
                 // blank but the Unit sum is 90, while the other two fields agree, giving j = 1.
                 if (j > 0 && j < 3)
                 {
-                    reslult_str += "标段" + index + "：" + no2 + "内容未填写\r\n";
+                    reslult_str += "标段" + index + "：" + no2.TrimEnd(',') + "内容未填写\r\n";
+                }
+                if (badNames.Count > 0)
+                {
+                    reslult_str += "标段" + index + "：标段明细中" + string.Join(",", badNames) + "存在非数字内容，无法校验\r\n";
                 }
                 index++;
             }
 
             return reslult_str;
+        }
+
+        /// <summary>
+        /// Adds one detail cell to a sum. Blank cells leave the sum as it is, and a cell that is
+        /// not a number puts the price name into badNames once.
+        /// </summary>
+        private void AddDetailCell(string cell, string name, ref decimal? sum, List<string> badNames)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return;
+            }
+            decimal value;
+            if (decimal.TryParse(cell, out value))
+            {
+                sum = (sum ?? 0) + value;
+            }
+            else if (!badNames.Contains(name))
+            {
+                badNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares one price of the bid letter with its detail sum. A difference, or letter text
+        /// that cannot be parsed, goes into no with both amounts. A price blank on one side goes
+        /// into no2 with that side and adds to j; a blank letter price with a zero sum passes.
+        /// Prices named in badNames are not compared.
+        /// </summary>
+        private void ComparePrice(string name, string htmlValue, decimal? sum, List<string> badNames, ref string no, ref string no2, ref int j)
+        {
+            if (badNames.Contains(name))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(htmlValue))
+            {
+                if (sum.HasValue && sum.Value != 0)
+                {
+                    j++;
+                    no2 += name + "(投标函),";
+                }
+            }
+            else if (!sum.HasValue)
+            {
+                j++;
+                no2 += name + "(标段明细),";
+            }
+            else
+            {
+                decimal price;
+                if (!decimal.TryParse(htmlValue, out price) || price != sum.Value)
+                {
+                    no += name + "(投标函：" + htmlValue + "，标段明细：" + sum.Value + "),";
+                }
+            }
         }
     }
 }
